The Iris tests barely check the banners after the first round. The English run checks that survive appears after one frame and round1 at 0.6 s. After that it only checks that round5 is off once the level ends. The French test watches just the first second. Nothing shows that the later rounds' banners ever appear, or that they appear in order. Nothing covers a full Spanish run. Nothing rules out two banners showing at once. I want the whole Iris run covered in each language: which banners show, in what order, one at a time, and all gone at the end.

Today the Iris factory gives every SpriteRenderer field of IrisBossManager its own disabled renderer. It finds those fields by reflection, so a test can see which banners the manager turns on. B1_IrisRunsFiveWavesThenSpawnsPlatform uses that only at the start. After one Host.Step it checks that survive is on and sobrevive is off. At 0.6 s it checks round1, and at 0.9 s it checks that round1 is off again. Then a loop runs Host.Run(0.5f) and StompAll up to 100 times, while the manager stays enabled. After that loop the only banner check is that round5 is disabled. In the English run, then, the turning on of round2, round3, round4 and round5 is never observed. A manager that skipped one of them, showed them out of order, or left an earlier one up would still pass.

The Spanish path is covered even more thinly. WaveWaitsWhileSpawnedChorosLive runs 1.6 s and then only asserts that sobrevive and ronda1 are both off. No test confirms that they were ever on. AnotherLanguageShowsNoBanner runs the French level for one second and checks that no banner field is enabled. A banner switched on in a later wave goes unnoticed.

The gap, then, is one missing observation: which banners the level shows over a whole run, frame by frame. Sampling the fields after a Host.Run(0.5f) cannot provide it. A banner that shows for 0.3 s, as round1 does in B1, can appear and disappear entirely inside one half-second run. That is why the loop in B1 says nothing about the later rounds. The recording has to step one frame at a time and look at every banner after each step.

I will write a single helper that plays an Iris level to its end and records the banners it shows. It keeps B1's rhythm of stomping every 0.5 s. It steps 25 frames between stomps, which is 0.5 s at the host's 0.02 s frames, the frame length the Tsj timing test relies on. It keeps B1's cap of 100 rounds, so a run still cannot last past 50 s of game time. The loop condition still checks iris.enabled once per round, as before, so the point where the run stops is unchanged.

After each frame the helper collects the names of the banner fields that are enabled. It asserts there is at most one and names the offenders if not. It appends a name to the list whenever that banner comes on after being off. A banner that comes back later is therefore listed twice rather than hidden. The helper returns the list as an array, so the tests can compare it whole with Assert.Equal.

Three places already list the banner fields the same way: the factory, the French test, and now the helper. I will hold that reflection query in one static readonly array and use it everywhere. The set of fields stays exactly the same, so the factory still gives each banner its own disabled renderer.

I considered adding per-wave checks to B1 with fixed Host.Run times, as it does for round1. Each wave's length depends on when the choros die, and the choros only die when StompAll runs. Hard-coded times would tie the test to the stomp schedule and still miss short banners. Recording at frame level gives the order with no timing guesses. I also considered a plain boolean per banner saying whether it was ever seen. That would miss both order and overlap, and order is half of what is wanted.

In B1 the helper replaces the existing stomp loop and keeps the same 0.5 s stomping. By the time it starts, survive and round1 have already come and gone. The assertions just before it prove that round1 is off at 0.9 s. The recorded list there should therefore be round2, round3, round4, round5. Every assertion B1 makes after the loop stays as it is: fourthWaveEnded, fifthWaveTime at or below zero, the manager and round5 off, chorosCount at zero, one platform clone, and clones on both sides.

For a whole run from the start I will add a theory with two rows: English with survive and the prefix round, and Spanish with sobrevive and ronda. Each row builds the level in its language and records the full run. It expects the start banner first, then the round banners numbered 1 to 5. With "Spanish" that means sobrevive, ronda1, ronda2, ronda3, ronda4, ronda5. Today the only Spanish assertion is that sobrevive and ronda1 are off at 1.6 s. The theory also checks that every banner is off and the manager is disabled once the run ends. That widens B1's single round5 check to all banners, because a leftover start banner would be just as wrong.

The French test keeps its one-second checks on the shared banner array and on irisOrder and irisIdle. It then plays the rest of the level through the helper and asserts the list is empty. This puts the French rule, no banners at all, on the whole run and not only on its opening.

One edge case is the exact frame on which a banner turns off and the next turns on. B1 already expects survive off and round1 on together at 0.6 s, so a handover on the same frame is normal. The at-most-one check compares only the banners enabled after a given step, so a clean handover passes. Another edge case is the run ending partway through a round. The helper finishes that round's 25 frames, just as Host.Run(0.5f) finished its half second before. The extra frames after the manager disables itself are the same game time the old loop ran.

The helper needs List and HashSet, so System.Collections.Generic joins the usings. The header comment names the shared tools, StompAll and the Tsj fields. I will add a sentence there about the new helper, so a reader knows the banner recording exists before reading the tests.

@@ -3,9 +3,11 @@
  * is the Iris level, whose manager runs timed waves of choro enemies cloned from prefabs; the
  * other is the Tsj level, whose manager drops cages onto a floor. Small factories build the
  * prefabs and wire them into the managers, some fields by reflection, and StompAll kills every
- * live enemy with a stomp from above. Tsj() sets the shared fields tsj, cages and floor, and
+ * live enemy with a stomp from above. RunRecordingBanners plays an Iris level to its end and
+ * lists the banners it showed. Tsj() sets the shared fields tsj, cages and floor, and
  * Frame() reads them, so Tsj() must run first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -86,7 +88,7 @@
 				f.SetValue(iris, (f.Name.StartsWith("left") ? left : right)[i++ % 2]);
 			// Each banner field gets its own disabled renderer, so a test can see which ones the
 			// manager turns on.
-			foreach (FieldInfo f in typeof(IrisBossManager).GetFields().Where(f => f.FieldType == typeof(SpriteRenderer)))
+			foreach (FieldInfo f in Banners)
 			{
 				var banner = Obj(f.Name).AddComponent<SpriteRenderer>();
 				banner.enabled = false;
@@ -119,6 +121,37 @@
 				die.DoAction(new RaycastCollider2D { direction = RC_Direction.DOWN }, hero);
 	}
 
+	/// <summary>
+	/// The manager's banner fields, every one of type SpriteRenderer, in the order reflection gives
+	/// them.
+	/// </summary>
+	static readonly FieldInfo[] Banners = typeof(IrisBossManager).GetFields().Where(f => f.FieldType == typeof(SpriteRenderer)).ToArray();
+
+	/// <summary>
+	/// Plays the Iris level until the manager disables itself. It steps frame by frame and stomps
+	/// every live choro after each 25 frames, which is 0.5 s at 0.02 s a frame. 100 rounds cap the
+	/// run at 50 s. Returns the banner names in the order they were turned on; a banner turned on
+	/// again later is listed again. Fails as soon as two banners show on the same frame.
+	/// </summary>
+	static string[] RunRecordingBanners(IrisBossManager iris)
+	{
+		var shown = new List<string>();
+		var on = new HashSet<string>();
+		for (int i = 0; i < 100 && iris.enabled; i++)
+		{
+			for (int frame = 0; frame < 25; frame++)
+			{
+				Host.Step();
+				string[] now = Banners.Where(f => ((SpriteRenderer)f.GetValue(iris)).enabled).Select(f => f.Name).ToArray();
+				Assert.True(now.Length <= 1, "Banners shown together: " + string.Join(", ", now));
+				shown.AddRange(now.Where(n => !on.Contains(n)));
+				on = new HashSet<string>(now);
+			}
+			StompAll();
+		}
+		return shown.ToArray();
+	}
+
 	[Fact]
 	public void B1_IrisRunsFiveWavesThenSpawnsPlatform()
 	{
@@ -141,12 +174,10 @@
 		Assert.Equal(iris.chorosCount, Clones().Length);
 
 		// Stomps everything every 0.5 s until the manager disables itself; 100 rounds cap the run
-		// at 50 s.
-		for (int i = 0; i < 100 && iris.enabled; i++)
-		{
-			Host.Run(0.5f);
-			StompAll();
-		}
+		// at 50 s. Round one is already over, so the later round banners show next, one at a time
+		// and in order.
+		string[] shown = RunRecordingBanners(iris);
+		Assert.Equal(new[] { "round2", "round3", "round4", "round5" }, shown);
 		Assert.True(iris.fourthWaveEnded && iris.fifthWaveTime <= 0);
 		Assert.False(iris.enabled || iris.round5.enabled);
 		Assert.Equal(0, iris.chorosCount);
@@ -190,8 +221,26 @@
 	{
 		IrisBossManager iris = Iris("French");
 		Host.Run(1);
-		Assert.DoesNotContain(typeof(IrisBossManager).GetFields().Where(f => f.FieldType == typeof(SpriteRenderer)), f => ((SpriteRenderer)f.GetValue(iris)).enabled);
+		Assert.DoesNotContain(Banners, f => ((SpriteRenderer)f.GetValue(iris)).enabled);
 		Assert.False(iris.irisOrder || iris.irisIdle);
+		// No banner shows later in the run either.
+		Assert.Empty(RunRecordingBanners(iris));
+	}
+
+	[Theory]
+	[InlineData("English", "survive", "round")]
+	[InlineData("Spanish", "sobrevive", "ronda")]
+	public void FullRunShowsItsLanguageBannersInOrder(string language, string start, string round)
+	{
+		IrisBossManager iris = Iris(language);
+		string[] shown = RunRecordingBanners(iris);
+		// The start banner comes first, then one round banner per wave, numbered 1 to 5, each
+		// shown once.
+		string[] expected = new[] { start }.Concat(Enumerable.Range(1, 5).Select(n => round + n)).ToArray();
+		Assert.Equal(expected, shown);
+		// Once the manager stops, every banner is hidden again.
+		Assert.False(iris.enabled);
+		Assert.DoesNotContain(Banners, f => ((SpriteRenderer)f.GetValue(iris)).enabled);
 	}
 
 	[Fact]
